When a saved game brings the safe back with steps already done, the scene plays the key sound, the key tip and the opening sound again, as if the player had just performed them. Restored steps should appear silently in their end state. In live play, the dynamite can also be clicked as soon as the door starts to open, while the valve correctly waits for the key animation to end. The dynamite should become clickable only once the door has finished opening. Sounds, tips and animations of a fresh action should stay as they are.

The safe puzzle runs each step through one callback that serves two situations. When task.complete is false, the player has just performed the action, so the callback animates it and records a GameState flag. When it is true, the step belongs to an earlier session and the callback only has to put the layers and zones into their final arrangement. The header comment states this contract: a completed step jumps straight to its end state without replaying its animation.

The key callback does not keep to that contract. Its first two statements are PlaySound(S_KEY) and ShowTip(TIP_ON_LEY_APPLIED), and both stand above the check of task.complete. The animation is properly confined to the fresh branch, but the sound and the tip run whichever branch follows. The valve callback has the same shape, with PlaySound(S_OPEN) ahead of its check. Feedback that belongs to an action is therefore tied to the callback being invoked, not to the action happening.

The second weakness is in the fresh valve branch. When the valve animation finishes, its handler hides the key and valve layers, shows m_zoneDynamite, and only then shows m_layerOpenDoor and starts the door animation. Nothing is attached to the end of that last animation. The dynamite zone is therefore open for the whole time the door is moving. The key step does the opposite: it hands m_zoneValve.Show to the onFinish of the key animation, and its comment explains that the valve must not be triggered while the key is still turning. The door deserves the same treatment.

I see these as one problem. Each step has effects that belong to a particular moment, and some of them fire at the wrong one: sounds and a tip at restore time, and the next zone before the step that reveals it is over. The goal is that a fresh step plays out fully and then opens the next zone, while a restored step lands in its end state with no feedback at all.

Take a restore in which both the key and the valve steps are complete, and suppose the key layer has 10 frames. Today the key callback plays S_KEY, shows the tip, hides m_zoneKey, sets the key layer to frame 9 and shows the valve zone. The valve callback then plays S_OPEN, hides its zone and shows the door at its last frame. The picture is right, but the player gets two sounds and a tip for things done in a previous session. With the new code the same two calls still set frame 9 and the door's last frame, and neither sound nor tip is requested by these callbacks.

Now take a fresh valve trigger, with task.complete false. Today, when the valve animation ends, m_zoneDynamite is shown first and the door animation starts right after it, so a quick click can pick up the dynamite behind a door that is barely ajar. With the new code the valve's end hides the two layers, shows the door layer and starts its animation, and m_zoneDynamite.Show runs from the onFinish of that door animation. A click in between finds no open dynamite zone.

The smallest repair would be to move the three feedback calls into the fresh branches and attach one more onFinish handler. That works, but the valve branch would then hold a handler that itself starts an animation with a handler, inside a lambda, inside a branch of another lambda. The fault came from shared lines sitting above a branch, where it is easy to miss that they also run on restore. I prefer to give each path a method of its own: PlayKeyStep and RestoreKeyStep for the key, PlayValveStep and RestoreValveStep for the valve, with PlayDoorOpening as the second stage of the valve sequence.

With that split, the callbacks keep only what truly applies to both cases, which is hiding the zone that has just been used, followed by the choice of path. Anyone who later adds a sound has to pick the play method or the restore method, so the decision is made knowingly. The methods take no parameters and are private, so nothing outside the class can come to depend on them.

I considered wrapping the sounds and the tip in a second check of task.complete at the top of each callback. That would leave two tests of the same condition a few lines apart and would do nothing for the door. I also considered keeping the dynamite zone open early and ignoring clicks until the door is done, but that needs an extra state field, whereas a hidden zone already expresses the idea and is how the valve is held back.

The order of calls in live play shifts in one harmless way: the used zone is now hidden before the sound and tip are requested instead of after. All of this happens within the same callback, so I expect no visible difference. The GameState flags are still written when the step starts, not when its animation ends. I leave that alone on purpose, because it means that a game saved in the middle of an animation should still count the step as done.

The restore path must not wait for anything. Since RestoreValveStep plays no animation, it has no onFinish to hook into, so it shows m_zoneDynamite directly, exactly as the completed branch does now. If it relied on the door's handler instead, a restored safe would stay open with its dynamite out of reach. That is the mistake I most want to avoid here.

One thing still has to be checked in the running game: what happens if the player leaves the zoomed view while the door is moving. If closing the view stops the animation without raising onFinish, the dynamite zone would stay closed until the scene is restored. The key and valve animations already carry the same dependency, so this is probably handled by the surrounding scene code, but the door now joins them and is worth trying by hand.

The comments need to follow. The header promises only that animations are not replayed, and it should now say the same of sounds and tips, and state when the next zone opens. The summary on Awake says that m_zoneKey is the only zone open at the start; I extend it to say how the other two get opened, because that rule is now the same for both. The remarks about the key turning and about the last frame move along with the code they explain.

A test should pin down both sides. Invoking the key and valve callbacks with task.complete true should request no sound and no tip, leave the key layer hidden and the door on its last frame, and have the dynamite zone open at once. Invoking the valve callback fresh should request S_OPEN once, keep the dynamite zone hidden after the valve animation ends, and open it only after the door animation ends. A fresh key step should still give its sound and tip, remove the tool from the robot inventory, and open the valve zone when the key animation ends.

@@ -2,8 +2,9 @@
  * Runs a three-step safe puzzle: applying the safe key reveals the valve zone, triggering the
  * valve opens the door and reveals the dynamite zone, and finding the dynamite adds it to the
  * robot inventory and disables the scene. Each step's callback checks task.complete. On a fresh
- * action it plays the animation and writes a GameState flag. Otherwise it jumps straight to the
- * end state, so earlier steps are restored without replaying their animations.
+ * action it plays the step out and writes a GameState flag. Otherwise it jumps straight to the
+ * end state, so earlier steps are restored without replaying their sounds, tips or animations.
+ * In live play the zone of the next step opens only when the animation leading to it has ended.
  */
 using UnityEngine;
 
@@ -50,6 +51,8 @@
 	/// <summary>
 	/// Hides the dynamite, key, open-door and no-dynamite layers and the valve and dynamite zones.
 	/// That leaves m_zoneKey as the only one of the three zones open at the start.
+	/// Each of the other two is opened by the step before it: after that step's last animation
+	/// in live play, or at once when the step is restored.
 	/// </summary>
 	public override void Awake()
 	{
@@ -69,65 +72,31 @@
 		base.Start();
 
 		AddApplyToolTask  (T_KEY_SAFE, m_zoneKey, (task) => {
-
-			PlaySound(S_KEY);
-			ShowTip(TIP_ON_LEY_APPLIED);
 
 			m_zoneKey.Hide();
 			
 			if (!task.complete) {
 				
-				m_layerKey.Show();
-				// The valve zone appears only when the key animation ends, so the valve cannot be
-				// triggered while the key is still turning.
-				m_layerKey.PlayAnimation(ChangeType.StartToEnd).onFinish+= m_zoneValve.Show;
-				
-				GameState.Set(GS_KEY_APPLYED, true);
-				RobotInventoryPanel.instance.RemoveTool();
-	
+				PlayKeyStep();
+
 			} else {
 
-				// Setting the last frame shows the turned key at once instead of replaying its
-				// animation.
-				m_layerKey.frame = m_layerKey.framesCount - 1;
-				m_layerKey.Show();
-				m_zoneValve.Show();
+				RestoreKeyStep();
 			}
 
 		}, false);
 
 		AddTriggerTask(m_zoneValve, (task) => {
-
-			PlaySound(S_OPEN);
 
 			m_zoneValve.Hide();
 			
 			if (!task.complete) {
 				
-				m_layerValve.Show();
-				// The key and valve layers are hidden only after the valve animation ends, and
-				// only then does the door animation start.
-				m_layerValve.PlayAnimation(ChangeType.StartToEnd).onFinish += () => {
-					
-					m_layerKey  .Hide();				
-					m_layerValve.Hide();
-					
-					m_zoneDynamite.Show();
-					
-					m_layerOpenDoor.Show();	
-					m_layerOpenDoor.PlayAnimation(ChangeType.StartToEnd);	
-				};
-
-				GameState.Set(GS_SAFE_OPEN, true);
-				
+				PlayValveStep();
+
 			} else {
-				
-				m_layerKey  .Hide();				
-				m_layerValve.Hide();				
-				m_layerOpenDoor.frame = m_layerOpenDoor.framesCount - 1;
-				
-				m_layerOpenDoor.Show();		
-				m_zoneDynamite.Show();			  
+
+				RestoreValveStep();
 			}
 			
 		}, Cursor.Type.HandAnimated);
@@ -159,6 +128,77 @@
 		});
 	}
 	
+	/// <summary>
+	/// The player has just applied the key: gives the feedback and turns the key.
+	/// </summary>
+	void PlayKeyStep()
+	{
+		PlaySound(S_KEY);
+		ShowTip(TIP_ON_LEY_APPLIED);
+
+		m_layerKey.Show();
+		// The valve zone appears only when the key animation ends, so the valve cannot be
+		// triggered while the key is still turning.
+		m_layerKey.PlayAnimation(ChangeType.StartToEnd).onFinish += m_zoneValve.Show;
+
+		GameState.Set(GS_KEY_APPLYED, true);
+		RobotInventoryPanel.instance.RemoveTool();
+	}
+
+	/// <summary>
+	/// The key was applied earlier: shows the result without sound or tip.
+	/// </summary>
+	void RestoreKeyStep()
+	{
+		// Setting the last frame shows the turned key at once instead of replaying its
+		// animation.
+		m_layerKey.frame = m_layerKey.framesCount - 1;
+		m_layerKey.Show();
+		m_zoneValve.Show();
+	}
+
+	/// <summary>
+	/// The player has just triggered the valve: turns it, then opens the door.
+	/// </summary>
+	void PlayValveStep()
+	{
+		PlaySound(S_OPEN);
+
+		m_layerValve.Show();
+		m_layerValve.PlayAnimation(ChangeType.StartToEnd).onFinish += PlayDoorOpening;
+
+		GameState.Set(GS_SAFE_OPEN, true);
+	}
+
+	/// <summary>
+	/// Runs when the valve animation has ended: only now are the key and valve layers hidden
+	/// and the door animation started.
+	/// </summary>
+	void PlayDoorOpening()
+	{
+		m_layerKey  .Hide();
+		m_layerValve.Hide();
+
+		m_layerOpenDoor.Show();
+		// The dynamite zone waits for the door, so the dynamite cannot be taken while the door
+		// is still opening.
+		m_layerOpenDoor.PlayAnimation(ChangeType.StartToEnd).onFinish += m_zoneDynamite.Show;
+	}
+
+	/// <summary>
+	/// The safe was opened earlier: shows the open door without sound.
+	/// </summary>
+	void RestoreValveStep()
+	{
+		m_layerKey  .Hide();
+		m_layerValve.Hide();
+
+		m_layerOpenDoor.frame = m_layerOpenDoor.framesCount - 1;
+		m_layerOpenDoor.Show();
+		// No animation runs here, so the zone has nothing to wait for.
+		m_zoneDynamite.Show();
+	}
+
 	protected override void OnToolFoundFinish(Tool tool)
 	{
 		base.OnToolFoundFinish(tool);
